Annulling part of a liquidation has to be exact to the cent, and today it is not. When the value is split across the liquidation's accounting events, the last event takes all the accumulated rounding, so it can end up with a negative amount or a stray near-zero entry. When an existing annulment is edited, a value that uses exactly the remaining balance can be refused as too high.

We want parts that add up to the annulled value, stay within a cent of each event's share and never go negative when the events add up to the liquidated total. An exact-balance value must be accepted. The odd cent may fall on a different event than it does now.

Two calculations on this form decide whether an annulment is right: the balance test in ValidaCampos and the split built in GerarItemAnulacao. Both run on double. A double cannot hold most cent amounts exactly, and both places then compare results as if it could. The split also has a second fault that has nothing to do with the type: it rounds each event by itself and hands the whole leftover to the last one.

I start with the split. The loop takes each event's share of the liquidated total, applies it to the annulled value, rounds to two decimals and keeps a running sum. On the last row, if the sum differs from the annulled value, that row receives the difference. The total comes right, but the correction has no relation to the size of the last event. It can reach half a cent for every event that came before.

A concrete case shows it. Take a liquidation of 1000.00 with four events of 249.99 and a last one of 0.04, and annul 100.03. Each large event has a share of 25.0064997, which rounds to 25.01, and four of those make 100.04. The last event's share rounds to 0.00, so it becomes 0.00 plus 100.03 minus 100.04, which is minus one cent. The condition for writing a row only asks whether the part is different from zero, so that negative amount goes into the result.

The type adds its own noise. With three events of 333.33 and one of 0.01, annulling 0.30 gives 0.10 for each of the first three. In double the running sum is 0.30000000000000004, which is not equal to 0.3, so the last event gets a residue of around minus 5.5E-17. That is not zero either, and an event that should have no row at all gets one holding a meaningless number.

Moving to decimal alone would cure the second case and leave the first, because the minus one cent comes from the rounding scheme. So I change the scheme as well: I round the running total instead of each part. For each event I work out how much should have been handed out once it is included, round that to cents, and give the event the difference from the previous rounded total. The rounding error is then carried along and never piles up on one row.

On the first example the rounded running totals are 25.01, 50.01, 75.02 and 100.03, and the last target is the annulled value itself, 100.03. The parts are 25.01, 25.00, 25.01, 25.01 and 0.00. They add up to 100.03, nothing is negative, and the tiny event simply gets no row. In the 0.30 example the targets are 0.10, 0.20, 0.30 and 0.30, so the last part is an exact zero.

The rounding mode matters here. The default for decimal rounds a midpoint to the even neighbour, so two running totals exactly one cent apart can round to values two cents apart. Rounding midpoints away from zero does not have that problem for non-negative amounts, and it keeps every part at its share rounded either down or up. Since the event values are probably whole cents, a part also cannot exceed its event as long as the annulled value does not exceed the liquidated total.

I considered the largest-remainder method, which rounds everything down and hands the spare cents to the largest fractions. It gives the same guarantees, but it needs an ordering of the events and a rule for ties. The running total needs one pass and two accumulators, and it stays close to the loop that is there now, so I prefer it. I multiply before dividing, so annulling the whole liquidation gives back each event's own value without a rounded percentage in between.

One result changes visibly. For three equal events of a 300.00 liquidation, annulling 100.00 gives 33.33, 33.33 and 33.34 today and will give 33.33, 33.34 and 33.33. The sum is the same and every part is still within a cent of its share, but the odd cent sits on another event. The in-code comment describing the old placement goes away with the code it explains.

The divisor stays the liquidated total shown on the form, and the last event's target is always the full annulled value. If the events do not add up to that total, the last one therefore still takes the difference, as it does now, and in that situation alone it could still come out negative. Using the sum of the events as the divisor would spread such a mismatch over everyone and hide it. That is a separate decision, and I leave it out.

The balance test has its own failure. It compares the annulled total less the record's earlier value plus the new value with the balance plus the annulled total. Suppose the only annulment is 0.70 with 0.10 still open, and the user raises it to 0.80. The left side is 0.8, but in double 0.1 plus 0.7 is 0.7999999999999999, so a value that is exactly allowed is turned down with the message that it must not exceed the balance.

The annulled total appears on both sides and cancels out, so in decimal I can ask the simpler question: is the increase over the earlier value larger than the balance? For 0.80 the increase is 0.10 against 0.10 and it passes; 0.81 gives 0.11 and is refused with the same message. That requires vl_AnulacaoAnt to be decimal too, along with the place that loads it from the grid. The zero check reads the same parsed value, so the typed text is converted once in that method.

The result table keeps its shape. The vl_anulacao column is declared without a type, so it holds text, and a decimal such as 33.00 would be stored with its trailing zeros where a double is not. The code that saves these rows probably parses that text, but I would rather not depend on it, so I convert each part back to double just before it is stored. The parts are already whole cents at that point and the conversion cannot bring the noise back.

For tests, I would pin the five-event case at 100.03, the 0.30 case with no row for the 0.01 event, the equal thirds, and a full annulment returning each event's value. On the balance side, 0.70 raised to 0.80 with 0.10 open must be accepted and 0.81 refused. The main form and the existing test open this screen through its parameterless constructor, which I do not touch, so neither needs to change.

@@ -67,7 +67,7 @@
         /// Value the annulment had when loaded for editing, 0 when inserting; ValidaCampos
         /// subtracts it so the record's own earlier value is not counted twice against the balance.
         /// </summary>
-        private double vl_AnulacaoAnt = 0;
+        private decimal vl_AnulacaoAnt = 0;
  
         public frmCadAnulacaoLiquidacao()
         {
@@ -376,9 +376,11 @@
         {
             DateTime dtAnulacao, dtLiquidacao;
 
-            // double.Parse uses the current culture, so the masked text must be in that culture's
-            // format.
-            if (double.Parse(mskValor.Text) == 0) 
+            // decimal.Parse uses the current culture, so the masked text must be in that culture's
+            // format. Decimal keeps the cents exact for the balance comparison below.
+            decimal vl_anulacao = decimal.Parse(mskValor.Text);
+
+            if (vl_anulacao == 0)
             {
                 MessageBox.Show("O valor da anulação não pode ser zero.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -397,10 +399,13 @@
             {
                 return false;
             }
-            // Reduces to new value minus vl_AnulacaoAnt must not exceed the balance. Editing a
-            // 100.00 annulment with 50.00 left: new value 140.00 gives 40.00 and passes; 160.00
-            // gives 60.00 and fails.
-            if (double.Parse(mskValorAnulado.Text) - vl_AnulacaoAnt + double.Parse(mskValor.Text) > double.Parse(mskValorAAnular.Text) + double.Parse(mskValorAnulado.Text))
+
+            // The record's earlier value is already out of the balance, so only the increase over
+            // it is compared. Editing a 100.00 annulment with 50.00 left: new value 150.00 gives
+            // 50.00 and passes; 150.01 gives 50.01 and fails.
+            decimal vl_acrescimo = vl_anulacao - vl_AnulacaoAnt;
+
+            if (vl_acrescimo > decimal.Parse(mskValorAAnular.Text))
             {
                 MessageBox.Show("O Valor da Anulação deve ser menor ou igual ao Saldo à Anular.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -537,7 +542,7 @@
             itemLiquidacao.DtAno = frmPrincipal.anoCompetencia;
             itemLiquidacao.SqLiquidacao = sqLiquidacao;
 
-            double vl_liquidacao = double.Parse(mskValorLiquidado.Text);
+            decimal vl_liquidacao = decimal.Parse(mskValorLiquidado.Text);
 
             DataTable dtItensLiquidacao = itemLiquidacao.getEventoLiquidacao();
 
@@ -552,32 +557,22 @@
             dtItensAnulacaoPercentual.Columns.Add("cd_contaCreditada");
             dtItensAnulacaoPercentual.Columns.Add("vl_anulacao");
 
-            double vl_anulacaoLiq = double.Parse(mskValor.Text);
-
-            double vl_calcValor;
-
-            double vlAcumulado = 0;
-   
+            decimal vl_anulacaoLiq = decimal.Parse(mskValor.Text);
+
+            decimal[] vl_eventos = new decimal[dtItensLiquidacao.Rows.Count];
+
+            for (int i = 0; i < vl_eventos.Length; i++)
+            {
+                vl_eventos[i] = decimal.Parse(dtItensLiquidacao.Rows[i]["vl_evento"].ToString());
+            }
+
+            decimal[] vl_partes = RatearAnulacao(vl_anulacaoLiq, vl_liquidacao, vl_eventos);
+
             for (int i = 0; i < dtItensLiquidacao.Rows.Count; i++)
             {
-                vl_calcValor = double.Parse(dtItensLiquidacao.Rows[i]["vl_evento"].ToString());
-
-                // Share of this event in the liquidation; an event of 600.00 in 1000.00 gives 0.6.
-                double percentual =  vl_calcValor / vl_liquidacao;
-
-                // Share applied to the annulled value, rounded to two decimals: 0.6 of 333.33 is
-                // 199.998, stored as 200.00.
-                vl_calcValor = Math.Round((vl_anulacaoLiq * percentual), 2);
-
-                vlAcumulado = vlAcumulado + vl_calcValor;
-
-                // The last event absorbs the rounding residue so the parts add up to the annulled
-                // value. Three equal events of a 300.00 liquidation, annulling 100.00: 33.33 +
-                // 33.33 = 66.66, and the last becomes 33.33 + 100.00 - 99.99 = 33.34.
-                if(i == dtItensLiquidacao.Rows.Count - 1 && vlAcumulado != vl_anulacaoLiq)
-                {
-                    vl_calcValor = vl_calcValor + vl_anulacaoLiq - vlAcumulado;
-                }
+                // The column is untyped and stores text; a double is written without the trailing
+                // zeros a decimal would carry. The part is already in whole cents here.
+                double vl_calcValor = (double)vl_partes[i];
 
                 // Events whose part is zero get no row, so the result can have fewer rows than the
                 // liquidation.
@@ -597,6 +592,42 @@
 
             dtItensAnulacaoPercentual.AcceptChanges();
             return dtItensAnulacaoPercentual;
+        }
+
+        /// <summary>
+        /// Returns the part of vl_anulacao that belongs to each event, in the order received. The
+        /// running total is rounded instead of each part, so the rounding error never piles up on
+        /// one event and the parts always add up to vl_anulacao.
+        /// </summary>
+        private static decimal[] RatearAnulacao(decimal vl_anulacao, decimal vl_liquidacao, decimal[] vl_eventos)
+        {
+            decimal[] vl_partes = new decimal[vl_eventos.Length];
+
+            decimal vl_eventoAcumulado = 0;
+            decimal vl_distribuido = 0;
+
+            for (int i = 0; i < vl_eventos.Length; i++)
+            {
+                vl_eventoAcumulado += vl_eventos[i];
+
+                // The last event closes the total, even if the events do not add up to the
+                // liquidated value.
+                decimal vl_alvo = vl_anulacao;
+
+                if (i < vl_eventos.Length - 1)
+                {
+                    // AwayFromZero keeps each part at its share rounded down or up; rounding to
+                    // even could move a part by a whole extra cent.
+                    vl_alvo = Math.Round(vl_anulacao * vl_eventoAcumulado / vl_liquidacao, 2, MidpointRounding.AwayFromZero);
+                }
+
+                // Three equal events of a 300.00 liquidation, annulling 100.00: the targets are
+                // 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33.
+                vl_partes[i] = vl_alvo - vl_distribuido;
+                vl_distribuido = vl_alvo;
+            }
+
+            return vl_partes;
         }
 
         /// <summary>
@@ -690,7 +721,7 @@
                     mskValor.Text = double.Parse(setCampoByGrid("vl_anulacao")).ToString("C2").Replace("R$ ", "");
                     // Kept so ValidaCampos can discount this record's own earlier value from the
                     // anulled total.
-                    vl_AnulacaoAnt = double.Parse(setCampoByGrid("vl_anulacao"));
+                    vl_AnulacaoAnt = decimal.Parse(setCampoByGrid("vl_anulacao"));
 
                     // Setting the picker's value fills the fields bound to its columns; the lines
                     // that follow then fill the rest.
